The data-source tests leave things behind. Every text file written for a dialog stays in the temp folder, and most of the windows and dialogs the tests create are never closed. The text-file test closes its definition window only as its very last step, so any earlier failure leaves it open, and later lookups have to guess by taking the most recent window of that type. Each test should leave no file and no window of its own behind, whether it passes or fails, should find only windows it opened itself, and must not touch windows that were open before it started.

Passo1 builds a path from a new GUID in the temp folder, writes the file there and never removes it. The GUID name solves one problem, that repeated runs do not read one another's file, but it also means that nothing is ever overwritten. Each call adds one more .csv to the folder for good.

The windows have the same problem in a more awkward form. The text-file test picks its definition window with Last over Application.OpenForms, and its own comment gives the reason: earlier tests may leave others open. At the end it calls definizione.Close() so that a later Last() does not find it. That call is reached only when every assertion before it holds, so exactly when something goes wrong the window survives.

A concrete case: suppose the filter assertion on "A2" fails. Under the present lines the exception leaves the method before the Close, the FrmDBTextDefinition stays in Application.OpenForms, and the .csv stays on disk. If a later step that should open a definition window opens none, Last quietly hands back the stale one, and the failure shows up somewhere misleading or not at all.

The ODBC test has the same weakness twice. It shows a FrmDBConfig and has no cleanup of its own around it, and it reads FrmColumns through Last as well. The import tests build FrmImportDataStep2 objects, and one builds a FrmRubrica only to read its list box. Those are never shown, so they would not appear in OpenForms, but nothing disposes them either.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test throws. That is the natural place for this. The alternative the code suggests is more Close calls at the end of each method, or a try/finally in each, and that repeats what already fails here: every new test has to remember it. So SorgentiDatiTests becomes IDisposable and the ownership sits in instance fields.

Three lists are enough. giaAperte records the forms that are open when the instance is created, costruite holds what the test builds itself, and fileTemporanei holds the paths that Passo1 writes. Passo1 has to stop being static for this, which is harmless: it has no access modifier, so it is private, and the tests that call it are instance methods.

I want registration to happen before anything can fail. Passo1 therefore adds the path and the dialog to the lists before the bytes are written. If the write itself fails, File.Delete on a path that does not exist does nothing, as long as its folder exists, and the temp folder does. For forms built in the tests a small Tieni method returns its argument, so the construction can stay inside the expression where it is today.

Dispose goes through the open forms that are not in giaAperte, then through costruite. The open forms must be copied to a list first, because disposing a form removes it from Application.OpenForms while it would otherwise be enumerated. A form can be in both sets, as FrmDBConfig probably is, and a second Dispose on it is harmless. I dispose rather than close, because Form.Dispose raises no FormClosing, so no handler can put up a question and block the run.

The files go in a finally, after the forms. If disposing a form throws, the files are still deleted, and if a dialog holds its file open, it gets the chance to let go first. I do not swallow an IOException from the delete. On Windows it would mean that something still holds the file, and a test that says so is more useful than one that hides it.

For the lookup, Aperta returns the only open form of a type that was not open at the start. With one definition window left over from elsewhere and one opened by Avanti, Last returns whichever comes last, while Aperta returns the new one whatever the order. With only the leftover present, Last returns the leftover and Aperta throws InvalidOperationException, because Single finds nothing. It also fails when a step opens two windows of the type, which is stricter than today and right for these dialogs, each of which should appear once.

I keep definizione.Close() in the text-file test even though Dispose would now cover it. It exercises the closing that a user does, and followed by an assertion that the form has left Application.OpenForms it becomes a check instead of housekeeping. Its comment has to change, since no later Last() depends on it any more. The file's opening comment should also state the new rule, and admit that EditorSettings is not restored: I leave that shared state alone, because its contents are a separate matter.

The cleanup deserves its own tests, since a broken one would be silent. The first creates an inner SorgentiDatiTests and passes "Codice;Prezzo\nA1;3\n" in code page 1252 to its Passo1. With the present lines that sequence ends with a .csv on disk and a definition window open. With the new ones, after the inner instance is disposed, both passo1 and definizione report IsDisposed, the file no longer exists, and the list of open forms equals the one taken before.

The second pins the opposite boundary. A plain Form is shown before the inner instance is created. Asking that instance for an open Form must throw, because the only candidate is not its own, and once it is disposed the plain Form must still be open and not disposed. Without this, a Dispose that simply swept all of Application.OpenForms would pass the first test.

One assumption remains to be checked. Application.OpenForms belongs to the whole process, so if another test class ran in parallel and opened a window in the meantime, it would count as new here. The suite probably runs its classes one after another already, given the database that DatabaseDiProva resets and the static EditorSettings, and the present use of Last depends on the same thing.

@@ -6,9 +6,11 @@
  * handlers they invoke directly on the test thread. The import tests reset the database with
  * DatabaseDiProva.Prepara first. The ODBC test needs a MariaDB driver and a local server. State
  * moves between steps through EditorSettings and Application.OpenForms, so the order of the calls
- * matters.
+ * matters. When a test ends, passed or failed, Dispose removes the forms it built or opened and the
+ * files it wrote; EditorSettings is not restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Odbc;
 using System.IO;
@@ -22,7 +24,7 @@
 namespace Copernico.Tests
 {
     /// <summary>Data sources (text file, ODBC) and the import of addresses into the address book.</summary>
-    public class SorgentiDatiTests
+    public class SorgentiDatiTests : IDisposable
     {
         /// <summary>
         /// Private instance members only. A renamed field or handler makes GetField or GetMethod
@@ -31,6 +33,40 @@
         const BindingFlags Privati = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Forms open before the test starts (xUnit builds one instance per test). They are not
+        /// this test's own, so it neither finds nor disposes them.
+        /// </summary>
+        readonly List<Form> giaAperte = Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>Forms the test built itself, shown or not.</summary>
+        readonly List<IDisposable> costruite = new List<IDisposable>();
+
+        /// <summary>Files written by Passo1.</summary>
+        readonly List<string> fileTemporanei = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test, even a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Disposed rather than closed, so that no FormClosing handler can ask a question.
+                // ToList, because each Dispose takes the form out of OpenForms.
+                foreach (Form finestra in Application.OpenForms.Cast<Form>().Where(f => !giaAperte.Contains(f)).ToList())
+                    finestra.Dispose();
+                foreach (IDisposable form in costruite)
+                    form.Dispose();
+            }
+            finally
+            {
+                // After the forms, which may still be holding a file.
+                foreach (string file in fileTemporanei)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// The cast throws if the field holds something other than T.
         /// </summary>
         static T Campo<T>(object form, string nome) { return (T)form.GetType().GetField(nome, Privati).GetValue(form); }
@@ -39,13 +75,34 @@
         /// Invokes the handler as a click would, with a null sender and EventArgs.Empty.
         /// </summary>
         static void Clic(object form, string gestore) { form.GetType().GetMethod(gestore, Privati).Invoke(form, new object[] { null, EventArgs.Empty }); }
+
+        /// <summary>
+        /// Hands a form built by the test to Dispose, and returns it.
+        /// </summary>
+        T Tieni<T>(T form) where T : IDisposable
+        {
+            costruite.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// The one open form of type T that this test opened. Single throws if there is none, or
+        /// more than one.
+        /// </summary>
+        T Aperta<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Single(f => !giaAperte.Contains(f));
+        }
 
         /// <summary>FrmDBText as the user fills it: file (read as the file button does), code page, ';'
         /// or, with breaks, fixed width, and a header row; then Avanti.</summary>
-        static FrmDBText Passo1(FrmDBText passo1, string contenuto, int codePage, params int[] interruzioni)
+        FrmDBText Passo1(FrmDBText passo1, string contenuto, int codePage, params int[] interruzioni)
         {
             // A new GUID name in the temp folder, so repeated runs never read one another's file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            // Both are registered before any step below can fail.
+            fileTemporanei.Add(file);
+            Tieni(passo1);
             // The bytes follow the given code page, so the dialog reads the text back only if the
             // matching code page is selected below; 1252, for example, writes "à" as one byte.
             File.WriteAllBytes(file, Encoding.GetEncoding(codePage).GetBytes(contenuto));
@@ -80,9 +137,8 @@
             // The header row names the columns, in file order.
             Assert.Equal(new[] { "Codice", "Descrizione", "Quantità" }, EditorSettings.TxtSet.Columns.Select(c => c.ColumnName));
 
-            // Last takes the most recently opened definition form, because earlier tests may leave
-            // others open.
-            FrmDBTextDefinition definizione = Application.OpenForms.OfType<FrmDBTextDefinition>().Last();
+            // The definition form that Avanti opened in this test.
+            FrmDBTextDefinition definizione = Aperta<FrmDBTextDefinition>();
             // Row 2 is Quantità; the type reaches TxtSet only after enableFilter, as the next
             // assert checks.
             Campo<DataGridView>(definizione, "dgColonne").Rows[2].Cells["FieldType"].Value = "Integer";
@@ -99,8 +155,9 @@
             // A1 has 3 and A2 has 12, so with "> 5" only the A2 row remains.
             var righe = definizione.getFilteredRows();
             Assert.Equal("A2", Assert.Single(righe)[0][1]);
-            // Closed so that a later Last() over Application.OpenForms does not find it.
+            // Closed as the user would; Dispose covers the runs that fail before this line.
             definizione.Close();
+            Assert.DoesNotContain(definizione, Application.OpenForms.Cast<Form>());
         }
 
         /// <summary>
@@ -114,7 +171,7 @@
             // Code page 65001 is UTF-8.
             FrmDBText passo1 = Passo1(new FrmDBText(true), "Nome;Via;Citta\nMario Rossi;Via Roma 1;Milano\nAnna Bianchi;Corso Italia 5;Torino\n", 65001);
             Assert.Equal(DialogResult.OK, passo1.DialogResult);
-            FrmImportDataStep2 passo2 = new FrmImportDataStep2();
+            FrmImportDataStep2 passo2 = Tieni(new FrmImportDataStep2());
             // A default actionInfo is the DoWork argument. It is created by reflection because the
             // type is a private nested type.
             object avvio = Activator.CreateInstance(typeof(FrmImportDataStep2).GetNestedType("actionInfo", BindingFlags.NonPublic));
@@ -126,10 +183,10 @@
             // The padding above puts "Nome" in 12 characters and "Via" in 15, so the breaks at 12
             // and 27 cut each line into three fields. A new FrmImportDataStep2 is built after this
             // Passo1, so it reads the second file's settings.
-            typeof(FrmImportDataStep2).GetMethod("backgroundWorkerMain_DoWork", Privati).Invoke(new FrmImportDataStep2(), new object[] { null, new DoWorkEventArgs(avvio) });
+            typeof(FrmImportDataStep2).GetMethod("backgroundWorkerMain_DoWork", Privati).Invoke(Tieni(new FrmImportDataStep2()), new object[] { null, new DoWorkEventArgs(avvio) });
 
             // A new address book form lists what the imports wrote to the database.
-            ListBox indirizzi = Campo<ListBox>(new FrmRubrica(), "lb_addresses");
+            ListBox indirizzi = Campo<ListBox>(Tieni(new FrmRubrica()), "lb_addresses");
             // GetItemText gives each item's displayed text.
             var elenco = indirizzi.Items.Cast<object>().Select(indirizzi.GetItemText).ToList();
             // Each listed field is followed by one space, trailing space included.
@@ -146,7 +203,7 @@
         {
             DatabaseDiProva.Prepara();
             Passo1(new FrmDBText(true), "Nome;Via\nMario Rossi;Via Roma 1\n", 65001);
-            FrmImportDataStep2 passo2 = new FrmImportDataStep2();
+            FrmImportDataStep2 passo2 = Tieni(new FrmImportDataStep2());
             // Clears ck_add in every row of dgColonne.
             foreach (DataGridViewRow colonna in Campo<DataGridView>(passo2, "dgColonne").Rows)
                 colonna.Cells["ck_add"].Value = false;
@@ -165,6 +222,47 @@
             Assert.True(Campo<Button>(passo2, "bt_importa").Enabled);
         }
 
+        /// <summary>
+        /// What a test builds, opens and writes is gone once it is disposed, with no closing step
+        /// of its own.
+        /// </summary>
+        [Fact]
+        public void FineProvaChiudeLeFinestreECancellaIFile()
+        {
+            List<Form> prima = Application.OpenForms.Cast<Form>().ToList();
+            FrmDBText passo1;
+            FrmDBTextDefinition definizione;
+            string file;
+            // An inner instance, disposed here as xUnit disposes the one of each test.
+            using (SorgentiDatiTests prova = new SorgentiDatiTests())
+            {
+                passo1 = prova.Passo1(new FrmDBText(), "Codice;Prezzo\nA1;3\n", 1252);
+                definizione = prova.Aperta<FrmDBTextDefinition>();
+                file = Assert.Single(prova.fileTemporanei);
+                Assert.True(File.Exists(file));
+            }
+            Assert.True(passo1.IsDisposed);
+            Assert.True(definizione.IsDisposed);
+            Assert.False(File.Exists(file));
+            Assert.Equal(prima, Application.OpenForms.Cast<Form>());
+        }
+
+        /// <summary>
+        /// A form that was open before the test is neither found by it nor disposed with it.
+        /// </summary>
+        [Fact]
+        public void FineProvaLasciaApertaLaFinestraDegliAltri()
+        {
+            using (Form estranea = new Form())
+            {
+                estranea.Show();
+                using (SorgentiDatiTests prova = new SorgentiDatiTests())
+                    Assert.Throws<InvalidOperationException>(() => prova.Aperta<Form>());
+                Assert.False(estranea.IsDisposed);
+                Assert.Contains(estranea, Application.OpenForms.Cast<Form>());
+            }
+        }
+
         [Fact]
         public void DatabaseOdbcDaFrmDBConfigAFrmColumns()
         {
@@ -174,7 +272,7 @@
             // Saved to check, at the end, that the ODBC source does not replace the address book's
             // database.
             string databaseLocale = EditorSettings.dbName;
-            FrmDBConfig config = new FrmDBConfig();
+            FrmDBConfig config = Tieni(new FrmDBConfig());
             config.Show();
             Campo<ListBox>(config, "lbDriversList").SelectedItem = driver;
             Campo<TextBox>(config, "tboxServerName").Text = "localhost";
@@ -189,7 +287,7 @@
 
             // OK opens FrmColumns with the tables of the source.
             Clic(config, "btOk_Click");
-            TreeView tabelle = Campo<TreeView>(Application.OpenForms.OfType<FrmColumns>().Last(), "tvTabelle");
+            TreeView tabelle = Campo<TreeView>(Aperta<FrmColumns>(), "tvTabelle");
             // Single fails unless there is exactly one "Articoli" node.
             TreeNode articoli = tabelle.Nodes.Cast<TreeNode>().Single(n => n.Text == "Articoli");
             Assert.Equal(new[] { "Codice", "Descrizione", "Prezzo" }, articoli.Nodes.Cast<TreeNode>().Select(n => n.Text));
